Writing a test message to a file costs more than it should. Every call builds a debug message containing the entire content even when debug logging is off, makes a file creation call that does nothing, and hands the content over as one large string. Large messages should be written without these full-size copies. File contents, file naming and the debug text must stay the same.

The path after createTempFile does work proportional to the content that has nothing to do with putting it on disk. The argument of LOG.debug is concatenated before the logger can look at its level, so a full copy of the content is built and dropped whenever debug is off. Then fileWriter.write(content) receives the whole string, and the class library's writer first copies a string it is given into a character array of the same length before encoding it. Ahead of both, createNewFile makes a filesystem call that the comment above it already describes as returning false with no effect.

I handle each cost where it arises. The message moves behind LOG.isDebugEnabled(), which keeps the wording intact and also avoids resolving the absolute path for nothing. Parameter placeholders in the message would avoid the concatenation too, but the path would still be computed on every call. The createNewFile call goes, since opening the FileWriter needs nothing beyond what createTempFile has done. For the write, I put a BufferedWriter in front of the FileWriter: it copies the string piece by piece into one reusable array and passes that array on.

A BufferedWriter with its default size would make tiny messages allocate more than they do now. I therefore size the buffer from the content, capped at 8192 characters, with a floor of one because the constructor rejects zero. Take 100,000 characters with debug off: the present lines build a message string longer than that and then a character array of 100,000, while the new lines allocate one array of 8192 and fill it 13 times. For the four characters of "<a/>" the buffer is four characters long, so a small message does not pay for the large case.

Output should be byte for byte the same. The encoding is still chosen by the same FileWriter constructor, and a surrogate pair that falls across two pieces is safe because the underlying encoder keeps a leading half until the next piece arrives. Empty content gets a buffer of one and leaves an empty file. Null content is no more accepted than before: today the concatenation tolerates it and the write fails, and now reading its length fails just before the writer is opened, with the temporary file left behind either way. The flush and close order stays, and so does the fact that a failed write leaves the writer open, so that comment remains accurate.

A test should write an empty string, a short one, one of exactly 8192 characters and one well beyond that with a surrogate pair straddling the boundary, then read each file back using the platform encoding, provided that encoding can represent the pair. With debug on, the logged text should still hold the path and the full content. The saving itself is better checked with an allocation profile than with a timing assertion, which would be fragile.

@@ -17,6 +17,11 @@
          * Logging
          */
         private static readonly Logger LOG = LoggerFactory.getLogger(typeof(FileTestUtils));
+
+        /**
+         * Upper limit, in characters, of the buffer used to write content to a file
+         */
+        private const int MAX_BUFFER_SIZE = 8192;
 
         /**
          * Creates an object from in the filesystem located template, using the provided {@code templateContext}
@@ -92,17 +97,23 @@
             filedir.mkdir();
             //Start with creating the file
             File file = File.createTempFile(fileNamePrefix, fileNameExtension, filedir);
-            // createTempFile has already created the file, so this call returns false and has no
-            // effect.
-            file.createNewFile();
-            // The whole content is logged at debug level, which can be large.
-            LOG.debug("writing content to file on location " + file.getAbsolutePath() + " : " + content);
+            // The whole content is part of the debug message, which can be large, so the message is
+            // only built when the debug level is on.
+            if (LOG.isDebugEnabled())
+            {
+                LOG.debug("writing content to file on location " + file.getAbsolutePath() + " : " + content);
+            }
+
+            // FileWriter copies a string as a whole before encoding it, so the content is passed on
+            // in pieces. The buffer is never larger than the content needs, but its size must be at
+            // least 1.
+            int bufferSize = java.lang.Math.max(1, java.lang.Math.min(content.Length, MAX_BUFFER_SIZE));
 
             // close is not in a finally block, so a failed write leaves the writer open.
-            FileWriter fileWriter = new FileWriter(file);
-            fileWriter.write(content);
-            fileWriter.flush();
-            fileWriter.close();
+            BufferedWriter writer = new BufferedWriter(new FileWriter(file), bufferSize);
+            writer.write(content);
+            writer.flush();
+            writer.close();
         }
 
     }
